The rotation proximity helpers can score an angle against a single target, or against a target and the point opposite it. Many measuring layouts use more stops than that, such as every 90 or 120 degrees round the shaft. Today a caller has to work out each stop, score them one by one and keep the best. Provide a way to ask how close an angle is to the nearest of any number of evenly spaced stops, one of them at the target. Asking for no stops should give 0. Existing calls must return exactly what they return now.

CalculateRotationProximity measures one distance, the absolute value of DeltaAngle(angle, target), and grades it: 1 within accuracy, falling linearly to 0 at boundary. DeltaAngle wraps the difference with NormalizeAngle and folds anything above 180 to the negative side. The 360 and the 180 are written straight into those two methods, so the arithmetic only knows a circle on which a position comes round once per turn. That is the whole limit: the grading does not care how many stops there are, only the distance does.

Evenly spaced stops are the same problem on a shorter circle. With four stops the layout repeats every 90 degrees, so wrapping the difference to 90 and folding at 45 gives the signed distance to the nearest stop directly. I therefore let the wrap and the fold take a period. A loop that calls the single-target method per stop and keeps the maximum would also work, but it repeats the wrapping for every stop to reach an answer that one remainder already holds.

The public input should be a count of stops, not a period in degrees. A free period such as 100 does not divide a full turn, and then 0 and 360, which are the same physical angle, would get different scores. A whole number of points per turn rules that out. The new method, CalculateRotationProximityNearestPoint, computes FullTurn / pointCount itself, and only the private helpers see a period.

Take angle 92, target 0, boundary 10 and accuracy 1, on a layout with stops every 90 degrees. Under the present lines the difference is -92, which wraps to 268 and folds back to -92, so the distance is 92 and the score is 0, although the device stands two degrees from a stop. With four points the remainder of -92 by 90 is -2, which wraps to 88; that is above 45, so it folds to -2. The distance of 2 lies between accuracy and boundary, and the linear fall gives about 0.89.

The single-target method becomes the case of one point. FullTurn / 1 is exactly 360 and half of it exactly 180, so the operations and their order match what runs now. For angle 350 and target 5 the difference of -345 wraps to 15 both before and after, and the score follows from the same distance. DevicesRotationValidator calls this method with four arguments and also calls the two-point variant, so I keep those signatures alone and give the new behaviour its own name. NormalizeAngle likewise keeps its signature and its 0..360 result, because the radial UI elements and HeadsView depend on it; it just passes the full turn to the shared wrap.

A count below 1 needs a defined answer, since dividing by zero would give an infinite period and a negative count a negative one. With no points there is nothing to be near, so 0 is the honest score, and I return it before any division. The guard for a tiny negative remainder that rounds up to the full circle has to move with the wrap and compare against the period, because the same rounding can happen at 90 or 120.

Two limits are worth stating. If boundary exceeds half the spacing, the zones of neighbouring stops meet and the score never reaches 0: with four points, boundary 60 and accuracy 0, the midpoint at 45 degrees still scores 0.25. That follows from what boundary means, so I document it and do not clamp the caller's value. Counts such as 7 give a spacing that a float cannot hold exactly, so the distance at a stop may be minutely above zero; any realistic accuracy absorbs that.

Tests should pin the four stops at 0, 90, 180 and 270 all scoring 1 and the 92 degree case at about 0.89. They should also check that angles either side of a stop score alike, that 0 and 360 agree, and that counts of 0 and -1 give 0. For compatibility, a sweep of angles should show one point equal to the single-target method, with fixed expected values such as the 350 to 5 case so that both cannot drift together. NormalizeAngle deserves checks at -90, 360 and a tiny negative angle, as its arithmetic now sits in the shared helper.

@@ -4,6 +4,8 @@
 {
     public static class MathUtils
     {
+        private const float FullTurn = 360f;
+
         /// <summary>
         /// Scales the value against the range limit, so the limit maps to 1 (or -1); with clamp the
         /// result stays within -1..1. A zero range gives 0.
@@ -35,12 +37,7 @@
         /// </summary>
         public static float NormalizeAngle(float angle)
         {
-            float normalized = angle % 360f;
-            if (normalized < 0f)
-                normalized += 360f;
-
-            // A tiny negative remainder can round up to exactly 360.
-            return normalized >= 360f ? 0f : normalized;
+            return WrapAngle(angle, FullTurn);
         }
 
         /// <summary>
@@ -61,11 +58,25 @@
 
         /// <summary>
         /// 1 within accuracy degrees of the target, falling linearly to 0 at boundary degrees away,
-        /// and 0 beyond. The distance is taken the short way round the circle.
+        /// and 0 beyond. The distance is taken the short way round the circle. For several evenly
+        /// spaced targets use CalculateRotationProximityNearestPoint.
         /// </summary>
         public static float CalculateRotationProximity(float angle, float target, float boundary, float accuracy)
         {
-            float distance = Math.Abs(DeltaAngle(angle, target));
+            return CalculateRotationProximityNearestPoint(angle, target, 1, boundary, accuracy);
+        }
+
+        /// <summary>
+        /// Proximity to the nearest of pointCount points spread evenly round the circle, one of them
+        /// at the target. A count below 1 gives 0. With a boundary above half the spacing between
+        /// points the result never falls to 0.
+        /// </summary>
+        public static float CalculateRotationProximityNearestPoint(float angle, float target, int pointCount, float boundary, float accuracy)
+        {
+            if (pointCount < 1)
+                return 0f;
+
+            float distance = Math.Abs(DeltaAngle(angle, target, FullTurn / pointCount));
             if (distance <= accuracy)
                 return 1f;
             if (distance >= boundary)
@@ -84,12 +95,26 @@
         }
 
         /// <summary>
-        /// Signed shortest difference from one angle to another, in -180..180.
+        /// Signed shortest difference from one angle to another when positions repeat every period
+        /// degrees; at most half a period either way.
         /// </summary>
-        private static float DeltaAngle(float from, float to)
+        private static float DeltaAngle(float from, float to, float period)
         {
-            float delta = NormalizeAngle(to - from);
-            return delta > 180f ? delta - 360f : delta;
+            float delta = WrapAngle(to - from, period);
+            return delta > period / 2f ? delta - period : delta;
+        }
+
+        /// <summary>
+        /// Maps any angle in degrees to 0..period (period itself becomes 0).
+        /// </summary>
+        private static float WrapAngle(float angle, float period)
+        {
+            float normalized = angle % period;
+            if (normalized < 0f)
+                normalized += period;
+
+            // A tiny negative remainder can round up to exactly the period.
+            return normalized >= period ? 0f : normalized;
         }
     }
 }
